The code that builds zones and zone lists is longer and more repetitive than what it does. The same id and name assignments are spelled out again in constructors that differ only in the colour, filling a list from a comma-separated string takes two passes and a temporary list, and the description text is grown by repeated string appending. Please make each of these read as a direct statement of its result, so the rules are easy to see and are kept in one place. Callers must get the same zones, order, colours and text as today, including the trailing spaces.

The zone code here is correct but roundabout. Two constructors assign id and name themselves and then settle groupColour, although a constructor taking an id, a name and a colour sits between them. The list code has a similar habit: fromCSV collects numbers into zoneIds only to walk that list straight afterwards, and description grows a string inside a loop. None of this gives a wrong answer. The cost is that a reader has to work through bookkeeping to find a few small rules.

For the constructors, the natural step is to hand over to the three-argument one. The id-and-name form passes Color.Transparent. The form taking a zone record passes z.id, z.zonename and a colour chosen by a conditional expression: the converted group colour when zonegroup is not null, Color.Transparent otherwise. The only real difference between the forms then stands out. A shared private initialiser method would also remove the repetition, but it would add a member for something constructor chaining already does.

The comment about Transparent explains why the short constructor agrees with a record that has no group. With an empty body, it belongs above that constructor, so I keep its wording and move it there. A zone whose group colour is 255 still gets Color.FromArgb(255), and a record without a group still gets Color.Transparent. A null record still fails with a null reference on reading z.id, just before the constructor body instead of inside it. I still confirm that the three-argument constructor stores the id and name as well as the colour.

In fromCSV the rules are: split on commas, convert with a default of -1, keep ids above -1, look each one up, keep what is found. A query expression states those in that order, with let naming the two intermediate values, and AddRange appends the result. Folding both loops into one foreach would also drop the temporary list, but it would leave two nested conditions around a single Add. The query needs System.Linq, so the import comes with it.

Take "3,x,7" where zone 3 exists and zone 7 does not, assuming ToLongIntDef gives its default for text that is not a number. Today zoneIds becomes 3 and 7, both are looked up, and only zone 3 is added. With the query, x becomes -1 and is dropped by the same id > -1 test, 3 is looked up and kept, and 7 is looked up and dropped by the null test. The list again gains only zone 3. Duplicated ids still add duplicate entries, because nothing in the query makes them distinct.

One detail does shift. Today every piece is converted before the first DB.getZone call, whereas the query converts and looks up piece by piece. That matters only if ToLongIntDef can throw or has side effects, which its default argument makes unlikely, though it deserves a quick check. The lookups themselves keep their order. I leave the query lazy and pass it directly to AddRange, so that zones found before a failing lookup should still end up in the list, as they do with the present loop.

For description, concatenating the projected names says the same thing as the loop without the running variable. I do not use a separator-based join, because that would lose the two spaces after the last name, and the templates view assigns this text directly to a panel. For zones named North and South, both forms give "North  South  ". An empty list gives "" in both, and a null name still contributes just the two spaces. Calling ToArray keeps the call on the string array overload of Concat, which also works on older framework versions.

Tests should pin down the three constructors' colours, including the record with no group, and the trailing spaces of description for empty, single and double lists. For fromCSV they should cover order, duplicates, non-numeric pieces, negative ids, unknown ids, and a second call appending to a list that already has entries. The empty string deserves its own case, because a caller falls back to "" when no zones setting is stored. Public signatures stay as they are, so callers need no change.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Solmevo.Utility;
 using System.Data.Linq;
@@ -19,13 +20,11 @@
         public long id;
         public Color groupColour;
 
+        // Transparent is used when no colour is given, matching a zone record that has no
+        // group.
         public ZoneInfo(long zoneId, string zoneName)
+            : this(zoneId, zoneName, Color.Transparent)
         {
-            id = zoneId;
-            name = zoneName;
-            // Transparent is used when no colour is given, matching a zone record that has no
-            // group.
-            groupColour = Color.Transparent;
         }
 
         public ZoneInfo(long zoneId, string zoneName, Color colour)
@@ -36,13 +35,11 @@
         }
 
         public ZoneInfo(zone z)
+            : this(z.id, z.zonename,
+                z.zonegroup != null
+                    ? Color.FromArgb((int)z.zonegroup.colour)
+                    : Color.Transparent)
         {
-            id = z.id;
-            name = z.zonename;
-            if (z.zonegroup != null)
-                groupColour = Color.FromArgb((int)z.zonegroup.colour);
-            else
-                groupColour = Color.Transparent;
         }
 
         public override string ToString()
@@ -59,22 +56,15 @@
         /// </summary>
         public void fromCSV(string zones)
         {
-            List<long> zoneIds = new List<long>();
-            string[] zs = zones.Split(',');
+            IEnumerable<ZoneInfo> found =
+                from z in zones.Split(',')
+                let id = z.ToLongIntDef(-1)
+                where id > -1
+                let zoneInfo = DB.getZone(id)
+                where zoneInfo != null
+                select zoneInfo;
 
-            foreach (string z in zs)
-            {
-                long id = z.ToLongIntDef(-1);
-                if (id > -1)
-                    zoneIds.Add(id);
-            }
-
-            foreach (long id in zoneIds)
-            {
-                ZoneInfo zoneInfo = DB.getZone(id);
-                if (zoneInfo != null)
-                    Add(zoneInfo);
-            }
+            AddRange(found);
         }
 
         /// <summary>
@@ -83,11 +73,7 @@
         /// </summary>
         public string description()
         {
-            string s = "";
-            foreach (ZoneInfo zone in this)
-                s += zone.name + "  ";
-
-            return s;
+            return string.Concat(this.Select(zone => zone.name + "  ").ToArray());
         }
     }
 
